An application can set its own keys for the two audiogram point templates. If such a key leads to nothing in the resources, or to something that is not a data template, the lookup returns null and the point is left without a template, even when the built-in template is present.

A wrong or not yet loaded custom key should not cost the user the symbols on the chart. In that case the point should get the built-in template of the same kind, image or vector. A custom template that does resolve must still win, and the template names reported to callers must stay as they are.

Two static fields let an application replace the resource keys for audiogram points: OverrideDefaultAudiogramPointTemplateKey for the vector template and OverrideContentPresenterAudiogramPointTemplateKey for the image one. GetDataTemplateName picks the pair by checking whether the symbol name is in ImageTemplateNames, then takes the override through a null-coalescing operator and the built-in constant only when the override is null. GetDataTemplate takes that single name, asks the resolver for it once, and casts the result to a DataTemplate.

The cause of the problem is that the choice between override and built-in key is made purely on whether the field is null. Whether anything usable lives under the key is only learned afterwards, in GetDataTemplate, and by then the built-in key has been dropped. A misspelled key, a dictionary that is not merged yet, or a resource of another type all collapse into the same null. The existing comment even says that a missing resource leaves the point without a template.

On an audiogram that matters more than a cosmetic slip, because the symbol is what tells the reader which kind of measurement a point stands for. It is also easy to get into. AudiogramChartSeriesBuilder assigns both override fields from its own constants, so once that has happened every lookup depends on the matching resources being there. The fields are static, so the effect is not limited to one chart either.

Take an ordinary symbol name that is not in ImageTemplateNames, with the default override set to "CustomPoint" and no such resource, while "AudiogramPointDataTemplate" is present. Today the name resolves to "CustomPoint", the resolver finds nothing, and the result is null. With the fallback, the first lookup still asks for "CustomPoint" and gets nothing; the built-in key is "AudiogramPointDataTemplate", which differs, so a second lookup returns the built-in template.

For a name that is in ImageTemplateNames, with the content presenter override set to "CustomImage" and that key holding, say, a Style, the cast gives null today. Afterwards the same cast gives null on the first attempt, and the second attempt asks for "AudiogramPointImageTemplate". It matters that the fallback stays within the same kind: an image symbol must not end up in the vector template, so the built-in key has to come from the same membership check as the override.

The tempting alternative is to put the check into GetDataTemplateName, so that it only ever returns a key that resolves. I don't want that. It takes no resolver, and both the series builder and AudiometryLegendViewModel use its string result for a DataTemplateName. Making the name depend on the state of the resources would change what they get, perhaps from one call to the next. The method should keep reporting the configured name, and its remarks should say that the name is not verified.

So the fallback belongs in GetDataTemplate, which already has the resolver and already decides what counts as a template. To do it there I need the built-in key separately from the effective one. I split the nested conditional so that the membership check and the built-in choice each live in a small private helper, and GetDataTemplateName combines the override with the built-in key. For every combination of symbol name and override it returns the same string as before, including null for a null name.

The lookup plus cast now happens in up to two places, so it goes into one private helper as well. Doing the cast inside it is deliberate: if I only tested the raw resource for null, an override key pointing at a brush or a style would count as found and the point would still go without a template. Treating a wrong type exactly like an absent resource closes both cases with one test.

The second lookup only makes sense when the two keys differ. Comparing them handles the unset override, where both are the built-in constant, and the null symbol name, where both are null. In either case the resolver is asked exactly once with the same key as today, and its answer is returned. That keeps a null name from turning into a default symbol, which would be wrong: without a symbol name there is nothing to say what the point should look like.

An empty string override is worth a thought. The null-coalescing operator lets it through, so GetDataTemplateName returns an empty key, and I leave that alone. In GetDataTemplate an empty key that finds nothing now goes on to the built-in key like any other dead override, so no special case is needed. If the built-in resource is missing too, the result remains null, and the return documentation should say so. An exception thrown by a resolver still passes through this method as it does now.

One limit remains. Whoever takes the string from GetDataTemplateName and looks up the resource on their own gets the override name and no fallback. The legend probably does something like that, so it still has to be checked whether it shows a symbol when the override is dead. I'd rather note that in the comments on the fields and the method than alter the returned names.

Tests can use a fake resolver backed by a dictionary. They should pin that a resolving override wins and the built-in key is never asked for, that a missing override and one of the wrong type both give the built-in template, and that this holds for the image and the vector kind separately. A null symbol name should give null with an override set, and GetDataTemplateName should still return a dead override unchanged. Since the override fields are static, each test has to reset them afterwards.

@@ -46,11 +46,17 @@
         /// <summary>
         /// The audiogram point template key.
         /// </summary>
+        /// <remarks>
+        /// Used when no override is set, and when the override does not lead to a data template.
+        /// </remarks>
         public const string DefaultAudiogramPointTemplateKey = @"AudiogramPointDataTemplate";
 
         /// <summary>
         /// The audiogram point template key.
         /// </summary>
+        /// <remarks>
+        /// Used when no override is set, and when the override does not lead to a data template.
+        /// </remarks>
         public const string ContentPresenterAudiogramPointTemplateKey = @"AudiogramPointImageTemplate";
 
         /// <summary>
@@ -71,12 +77,20 @@
         /// Allows consumers to override the default data template name by assigning it a value. This can be used in case custom data points templates are used or
         /// other additional templates must be added.
         /// </summary>
+        /// <remarks>
+        /// If no data template is found under this key, <see cref="GetDataTemplate"/> falls back to
+        /// <see cref="DefaultAudiogramPointTemplateKey"/>.
+        /// </remarks>
         public static string OverrideDefaultAudiogramPointTemplateKey;
 
         /// <summary>
         /// Allows consumers to override the content presenter data template name by assigning it a value. This can be used in case custom data points templates are used or
         /// other additional templates must be added.
         /// </summary>
+        /// <remarks>
+        /// If no data template is found under this key, <see cref="GetDataTemplate"/> falls back to
+        /// <see cref="ContentPresenterAudiogramPointTemplateKey"/>.
+        /// </remarks>
         public static string OverrideContentPresenterAudiogramPointTemplateKey;
 
         /// <summary>
@@ -84,17 +98,41 @@
         /// </summary>
         /// <param name="symbolTemplateName">Name of the symbol template.</param>
         /// <returns>System.String.</returns>
+        /// <remarks>
+        /// The name is the configured one; it is not checked that a resource exists under it.
+        /// </remarks>
         public static string GetDataTemplateName(string symbolTemplateName)
         {
-            // A null symbol name yields a null key. Names in ImageTemplateNames use the image
-            // template; all others use the vector template. A non-null override key replaces the
-            // built-in key.
-            return symbolTemplateName == null
-                ? null
-                : (ImageTemplateNames.Contains(symbolTemplateName)
-                    ? OverrideContentPresenterAudiogramPointTemplateKey ?? ContentPresenterAudiogramPointTemplateKey
-                    : OverrideDefaultAudiogramPointTemplateKey ?? DefaultAudiogramPointTemplateKey);
+            // A null symbol name yields a null key.
+            if (symbolTemplateName == null)
+            {
+                return null;
+            }
 
+            var overrideKey = UsesImageTemplate(symbolTemplateName)
+                ? OverrideContentPresenterAudiogramPointTemplateKey
+                : OverrideDefaultAudiogramPointTemplateKey;
+
+            // A non-null override key replaces the built-in key.
+            return overrideKey ?? GetBuiltInDataTemplateName(symbolTemplateName);
+        }
+
+        private static string GetBuiltInDataTemplateName(string symbolTemplateName)
+        {
+            if (symbolTemplateName == null)
+            {
+                return null;
+            }
+
+            return UsesImageTemplate(symbolTemplateName)
+                ? ContentPresenterAudiogramPointTemplateKey
+                : DefaultAudiogramPointTemplateKey;
+        }
+
+        private static bool UsesImageTemplate(string symbolTemplateName)
+        {
+            // Names in ImageTemplateNames use the image template; all others use the vector template.
+            return ImageTemplateNames.Contains(symbolTemplateName);
         }
 
         /// <summary>
@@ -102,13 +140,31 @@
         /// </summary>
         /// <param name="resourceResolver">The application resource locator.</param>
         /// <param name="symbolTemplateName">Name of the symbolTemplateName.</param>
-        /// <returns>The resource found in application resource dictionary or null if such resource is not present..</returns>
+        /// <returns>
+        /// The data template found under the configured key, else the one found under the built-in key,
+        /// or null if neither is present.
+        /// </returns>
         public static System.Windows.DataTemplate GetDataTemplate(IApplicationResourceResolver resourceResolver, string symbolTemplateName)
         {
             var templateKey = GetDataTemplateName(symbolTemplateName);
+            var builtInTemplateKey = GetBuiltInDataTemplateName(symbolTemplateName);
 
-            // A null key, or a missing resource, gives null here, leaving the point without a
-            // template.
+            var template = FindDataTemplate(resourceResolver, templateKey);
+
+            // Without an override both keys are equal, and for a null symbol name both are null.
+            // There is nothing else to look up then.
+            if (template != null || templateKey == builtInTemplateKey)
+            {
+                return template;
+            }
+
+            // The override leads to no data template, so use the built-in one of the same kind.
+            return FindDataTemplate(resourceResolver, builtInTemplateKey);
+        }
+
+        private static System.Windows.DataTemplate FindDataTemplate(IApplicationResourceResolver resourceResolver, string templateKey)
+        {
+            // A resource of another type counts as missing.
             return resourceResolver.TryFindResource(templateKey) as System.Windows.DataTemplate;
         }
     }
